Every waybill this class creates is sent with the same print layout: a left margin of 2, a top margin of 8 and label id 0, fixed inside the waybill creation method. Callers whose printers or label stock need a different offset, or a different label, cannot change this without editing the class. Callers should be able to choose the margins and label id for the waybills they create. Code that does not set them must keep getting exactly the current values. A negative margin should be rejected when it is set, not passed on to the service.

Today putWaybill builds an Agw_typeGenerarGuiaIn and fills most of it from its parameters. A few fields are hard-coded. The comment above the layout fields says it plainly: "Print margins and label id are fixed values shared by all waybills generated here". The code then assigns margen_izquierdo = 2, margen_superior = 8 and id_rotulo = 0. The estado field is also fixed to "IMPRESO", so the service returns a waybill that is ready to print. The layout it prints with can never be adjusted by whoever uses the class.

Layout is a property of the caller's printing setup, not of an individual shipment. So I don't want to add three more parameters to putWaybill, which already takes twenty. Adding them at the end would break every existing call. Adding an overload would split the one place where the request is assembled. The class has no state today and creates its service proxy inside each method. A small piece of per-instance configuration fits that well: set it once when constructing or afterwards, and every later putWaybill call on that instance uses it.

I will give the class three public properties: LeftMargin, TopMargin and LabelId, all int. There will be public constants DefaultLeftMargin = 2, DefaultTopMargin = 8 and DefaultLabelId = 0. These keep the old numbers in one named place instead of scattering them as literals.

The margin fields get private backing fields initialised to the defaults. An explicit parameterless constructor sets LabelId to its default, so `new WaybillCoordinadora()` still compiles and behaves as before. A second constructor takes leftMargin, topMargin and labelId together, for callers who want to configure everything at once. That constructor assigns through the properties, so it runs the same checks as a later assignment.

The int type follows from the current code. The three request fields are assigned integer literals, so they are numeric. They most likely come from xsd:int in the service description and are int in the proxy. Even if one of them were a floating type, assigning an int would still compile.

Validation is deliberately narrow. A negative print margin makes no sense on paper, so the margin setters pass the value through a private static CheckMargin helper. That helper throws ArgumentOutOfRangeException when the value is below zero. This needs `using System;`, which I put inside the namespace next to the existing using, matching how the file imports the proxy namespace.

I leave LabelId unchecked. Its only known meaning is that 0 is what the class sends today. Which other ids the service accepts is for the service to decide, and rejecting values here could block a label the account really has. The margins are also not capped above. Nothing in the code states a maximum, so an invented one would be a guess.

Inside putWaybill, the three literal assignments become assignments from this.LeftMargin, this.TopMargin and this.LabelId. The comment above them is now false and has to change: it should say the values come from the instance and default to the previous fixed ones. The putWaybill documentation gains a remarks element that points at the three properties. The class summary gets a remarks element saying the layout is configurable per instance. The rest of the request stays as it is: credentials, id_cliente, estado, codigo_cuenta, codigo_producto and the null optional fields. deleteWaybill and reprintWaybill do not touch margins at all, and I do not try to send layout data with a reprint. I don't know if Agw_typeReimprimirGuiaIn has such fields, and guessing would risk a request the service rejects.

Two examples. First, a caller does `new WaybillCoordinadora().putWaybill(...)`. Today the request carries margen_izquierdo 2, margen_superior 8 and id_rotulo 0. With the new code it carries LeftMargin 2, TopMargin 8 and LabelId 0, so the same three values reach the service. Second, a caller constructs `new WaybillCoordinadora(5, 12, 3)`. Today that is impossible, and the request would still say 2, 8, 0. With the new code the request says 5, 12 and 3. Setting `TopMargin = -1` today has no equivalent. Afterwards it throws ArgumentOutOfRangeException before any request is built, and the margin keeps its previous value because the backing field is only written after the check passes.

There is one edge I should note. Two threads sharing an instance, one of them changing the margins while the other calls putWaybill, could see mixed values. But the class makes no thread-safety promise today. Layout is normally set once at construction, so I add no locking. Separate instances stay fully independent, because each putWaybill still creates its own JRpcServerSoapManagerService proxy.

ArgumentOutOfRangeException gets the parameter name passed to CheckMargin ("LeftMargin" or "TopMargin") and the rejected value. That lets a caller tell which margin was wrong even when the error comes from the three-argument constructor. I use string literals for those names instead of nameof, so the file keeps compiling on older compilers. I leave the message in English, like the rest of the file's comments.

A test should pin three things. A default-constructed instance reports 2, 8 and 0 from the properties and matches the constants. The three-argument constructor stores exactly what it is given. Negative margins throw through both the setter and the constructor, while 0 is accepted as a boundary value. Checking what putWaybill actually sends needs a seam around the proxy that the class does not have. So the property tests are the reliable guard, and an end-to-end check against the sandbox stays manual.

@@ -1,12 +1,79 @@
 namespace Waybills
 {
+    using System;
     using Waybills.com.coordinadora.sandbox;
 
     /// <summary>
     /// Waybill coordinadora object
     /// </summary>
+    /// <remarks>
+    /// The print margins and label id sent with each new waybill can be set per instance;
+    /// when they are not set, the default values are used.
+    /// </remarks>
     public class WaybillCoordinadora
     {
+        /// <summary>
+        /// Left print margin used when none is set
+        /// </summary>
+        public const int DefaultLeftMargin = 2;
+
+        /// <summary>
+        /// Top print margin used when none is set
+        /// </summary>
+        public const int DefaultTopMargin = 8;
+
+        /// <summary>
+        /// Label id used when none is set
+        /// </summary>
+        public const int DefaultLabelId = 0;
+
+        private int leftMargin = DefaultLeftMargin;
+        private int topMargin = DefaultTopMargin;
+
+        /// <summary>
+        /// Creates a waybill object that uses the default print margins and label id
+        /// </summary>
+        public WaybillCoordinadora()
+        {
+            this.LabelId = DefaultLabelId;
+        }
+
+        /// <summary>
+        /// Creates a waybill object with custom print margins and label id
+        /// </summary>
+        /// <param name="leftMargin">Left print margin, not negative</param>
+        /// <param name="topMargin">Top print margin, not negative</param>
+        /// <param name="labelId">Label id</param>
+        public WaybillCoordinadora(int leftMargin, int topMargin, int labelId)
+        {
+            this.LeftMargin = leftMargin;
+            this.TopMargin = topMargin;
+            this.LabelId = labelId;
+        }
+
+        /// <summary>
+        /// Left print margin sent with each new waybill
+        /// </summary>
+        public int LeftMargin
+        {
+            get { return this.leftMargin; }
+            set { this.leftMargin = CheckMargin(value, "LeftMargin"); }
+        }
+
+        /// <summary>
+        /// Top print margin sent with each new waybill
+        /// </summary>
+        public int TopMargin
+        {
+            get { return this.topMargin; }
+            set { this.topMargin = CheckMargin(value, "TopMargin"); }
+        }
+
+        /// <summary>
+        /// Label id sent with each new waybill
+        /// </summary>
+        public int LabelId { get; set; }
+
         /// <summary>
         /// Put a new waybill
         /// </summary>
@@ -31,6 +98,9 @@
         /// <param name="units">Units</param>
         /// <param name="detalle">Waybill details(content)</param>
         /// <returns>The waybill generated</returns>
+        /// <remarks>
+        /// The print margins and label id are taken from LeftMargin, TopMargin and LabelId.
+        /// </remarks>
         public Agw_typeGenerarGuiaOut putWaybill(
             string senderName, string senderAddress, string senderPhone, 
             string senderCity, string nitRecipient, string divRecipient, 
@@ -91,10 +161,11 @@
             guideIn.cuenta_contable = null;
             guideIn.centro_costos = null;
             guideIn.recaudos = null;
-            // Print margins and label id are fixed values shared by all waybills generated here.
-            guideIn.margen_izquierdo = 2;
-            guideIn.margen_superior = 8;
-            guideIn.id_rotulo = 0;
+            // Print margins and label id come from this instance; they default to
+            // DefaultLeftMargin, DefaultTopMargin and DefaultLabelId.
+            guideIn.margen_izquierdo = this.LeftMargin;
+            guideIn.margen_superior = this.TopMargin;
+            guideIn.id_rotulo = this.LabelId;
             // The service credentials are sent inside each request object rather than on the
             // client, so every call below must set usuario and clave itself.
             guideIn.usuario = "YOUR_SERVICE_USER";
@@ -156,5 +227,21 @@
             // error in it.
             return reprintOut;
         }
+
+        /// <summary>
+        /// Checks that a print margin is not negative
+        /// </summary>
+        /// <param name="margin">Margin to check</param>
+        /// <param name="paramName">Name reported if the margin is rejected</param>
+        /// <returns>The margin unchanged</returns>
+        private static int CheckMargin(int margin, string paramName)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin, "The print margin cannot be negative.");
+            }
+
+            return margin;
+        }
     }
 }
